When a delivery order or a cooking place type is projected while its source entity is changing, some optional values can come out wrong or make the projection fail. A delivery duration that is cleared at the wrong moment throws, a closed order can get a close time without its cashier, and a reservation or cooking time that should be null can surface as an empty Id or 00:00:00. Each of these values should come from one consistent reading of the source. Results for an entity that does not change must stay exactly as they are.

Several optional values in this projection are tested with one read of the source and then copied with another. `Duration` asks `DeliveryDurationInMinutes.HasValue` and afterwards goes back through `entity.Delivery` for `.Value`. `ExpectedDuration` does the same with `LastDefaultTerminalDeliveryDurationInMinutes`. `ReserveId` and `EInvoiceOrganizationId` are compared with `Guid.Empty` and then fetched again, and the normal and peak cooking times are compared with `TimeSpan.Zero` and then fetched again. The check is only meaningful if both reads return the same thing, and nothing in these lines ensures that.

I treat the source as something that can move underneath us. The comment beside the fiscal cheque numbers says they are copied so that later changes to the entity's sequence are not seen, which only makes sense for a live entity. Elsewhere in the program, change notifications for delivery orders project `e.Entity` straight from the event, so the entity is probably still in use by the cash server at that point. How often a change lands between two reads I can't tell, but the window is there by construction.

The consequences differ by value. If the duration holds 45 at the check and is null at the copy, `.Value` throws `InvalidOperationException` and the order is not projected at all. If `ReserveId` holds a real Id at the check and `Guid.Empty` at the copy, the result is a non-null `Guid?` containing the empty Id, which is exactly what the surrounding comment says must not happen. A normal cooking time that goes from 00:15:00 to 00:00:00 likewise ends up as a present zero instead of null.

Close info is the widest case. It is read once for `CloseTime` and twice more for `Cashier`, with other properties copied in between. An order closed between those points gets a null close time together with a cashier; one whose close info is cleared gets a close time and no cashier. If the clearing falls between the null test and the `.Cashier` access, the result is a `NullReferenceException`. Writing the cashier line with a null-conditional access would cure only that last failure and leave the mismatched pair, so I want one `closeInfo` local that feeds both lines.

For the tested-then-copied values, a local before each assignment would also work, but it would mean four more locals in an already long method and the same conditional written out again each time. The rules are already identical in pairs: minutes to a nullable `TimeSpan`, empty Id to null, zero time to null. Three small private static methods state each rule once, and passing the value as an argument is itself the single read. The test and the wrapping then work on the parameter, which cannot change.

I don't want a lock here, because these lines show no lock that the writers of the entity would share, and one taken only by the reader protects nothing. I also leave the rest of the order alone: its other properties are still copied one after another, so this does not turn the projection into an atomic snapshot of the whole order. What it guarantees is narrower: no null, empty or zero check is separated from the value it guards, and the close time and cashier come from the same object.

The minutes parameter is `double?`. The present code hands the unwrapped value to `TimeSpan.FromMinutes`, so its type converts to `double`, and the nullable form converts in the same way. With a steady source, 45 still gives 00:45:00 and null still gives null. With the value cleared halfway, the old expression throws, while the new one gives 00:45:00 or null depending on which side of the change the one read falls.

For cooking times I also take `CookingTime` into a local, so that normal and peak come from one object. With a normal of 00:15:00 and a peak of 00:00:00, the result is 00:15:00 and null, before and after. The projected type goes into the cache before these lines run, so a wrong value would be handed out again for as long as that projector is used; that makes it worth getting right here too.

Nothing changes in signatures, in the order of the assignments or in what a stable entity produces. The comment on the close time has to change, because it describes the cashier line as a separate null case and should now explain why the two share a reading.

A test should use a stub source whose properties return a different value on the second read. For the cooking place type that is simple: return 00:15:00 and then zero, and expect 00:15:00. For the order, return 45 minutes and then null, an Id and then `Guid.Empty`, and close info and then null, and expect the first reading each time, with close time and cashier both present. Alongside that, plain stable cases for null, empty and zero should pin down that they still map to null.

@@ -94,9 +94,7 @@
             deliveryOrder.IsPrintedBillActual = entity.Delivery.IsPrintedBillActual;
             // Minutes become a nullable TimeSpan, so 45 becomes 00:45:00, and a missing duration
             // stays null instead of turning into zero.
-            deliveryOrder.Duration = entity.Delivery.DeliveryDurationInMinutes.HasValue
-                ? new TimeSpan?(TimeSpan.FromMinutes(entity.Delivery.DeliveryDurationInMinutes.Value))
-                : new TimeSpan?();
+            deliveryOrder.Duration = MinutesToNullableTimeSpan(entity.Delivery.DeliveryDurationInMinutes);
             deliveryOrder.FixedRestrictions = entity.Delivery.FixedRestrictions;
             // The cafe address comes from global configuration, so every projected order gets the
             // same value regardless of the entity.
@@ -114,9 +112,7 @@
             deliveryOrder.CustomApiData = entity.Delivery.CustomApiData;
             // The same minutes-to-TimeSpan rule as Duration applies: 30 becomes 00:30:00, and no
             // value gives null.
-            deliveryOrder.ExpectedDuration = entity.Delivery.LastDefaultTerminalDeliveryDurationInMinutes.HasValue
-                ? new TimeSpan?(TimeSpan.FromMinutes(entity.Delivery.LastDefaultTerminalDeliveryDurationInMinutes.Value))
-                : new TimeSpan?();
+            deliveryOrder.ExpectedDuration = MinutesToNullableTimeSpan(entity.Delivery.LastDefaultTerminalDeliveryDurationInMinutes);
             deliveryOrder.MovedToDeliveryId = entity.Delivery.MovedToDeliveryId;
             deliveryOrder.MovedFromDeliveryId = entity.Delivery.MovedFromDeliveryId;
             deliveryOrder.MovedToTerminalGroupId = entity.Delivery.MovedToTerminalGroupId;
@@ -157,9 +153,12 @@
             deliveryOrder.Status = entity.Status.ToApiOrderStatus();
             deliveryOrder.OpenTime = entity.OpenTime;
             deliveryOrder.BillTime = entity.PrechequeTime;
-            // An order without close info gets a null close time, and the cashier line below
-            // likewise passes null to its overload.
-            deliveryOrder.CloseTime = entity.CloseInfo?.CloseTime;
+            // The close info is read once and shared with the cashier line below, so an order that
+            // is closed during the copy cannot get a close time without its cashier or the other
+            // way round. Without close info the close time is null, and the cashier overload is
+            // given null.
+            var closeInfo = entity.CloseInfo;
+            deliveryOrder.CloseTime = closeInfo?.CloseTime;
             deliveryOrder.RepeatBillNumber = entity.RepeatBillNumber;
             // ToList copies the cheque numbers into a new list at projection time, so later
             // changes to the entity's sequence are not seen here.
@@ -170,11 +169,11 @@
             deliveryOrder.Number = entity.Number;
             deliveryOrder.Tables = entity.Tables.Select<Brarovo.CashServer.Services.Data.ITable, IxteMexApiV10::IxteMex.Api.Data.Organization.Sections.ITable>(this.CreateFrom).ToList<IxteMexApiV10::IxteMex.Api.Data.Organization.Sections.ITable>();
             deliveryOrder.Waiter = this.CreateFrom(entity.Waiter);
-            deliveryOrder.Cashier = this.CreateFrom(entity.CloseInfo == null ? null : entity.CloseInfo.Cashier);
+            deliveryOrder.Cashier = this.CreateFrom(closeInfo == null ? null : closeInfo.Cashier);
             // Guid.Empty stands for no reservation and maps to null; any other Id is wrapped. The
             // e-invoice organization on the next line follows the same rule.
-            deliveryOrder.ReserveId = entity.ReserveId != Guid.Empty ? new Guid?(entity.ReserveId) : new Guid?();
-            deliveryOrder.EInvoiceOrganizationId = entity.EInvoiceOrganizationId != Guid.Empty ? new Guid?(entity.EInvoiceOrganizationId) : new Guid?();
+            deliveryOrder.ReserveId = EmptyIdToNull(entity.ReserveId);
+            deliveryOrder.EInvoiceOrganizationId = EmptyIdToNull(entity.EInvoiceOrganizationId);
             deliveryOrder.IsBanquetOrder = entity.IsBanquetOrder();
             deliveryOrder.IsFastFoodOrder = entity.IsFastFoodOrder();
             deliveryOrder.ProcessedPaymentsSum = entity.ProcessedPaymentsSum();
@@ -230,8 +229,10 @@
             cookingPlaceType.Name = entity.Name;
             // A zero cooking time is treated as not set: a Normal of 00:00:00 becomes null, while
             // 00:15:00 is kept as 00:15:00. The peak time on the next line follows the same rule.
-            cookingPlaceType.CookingTimeNormal = entity.CookingTime.Normal != TimeSpan.Zero ? new TimeSpan?(entity.CookingTime.Normal) : new TimeSpan?();
-            cookingPlaceType.CookingTimePeak = entity.CookingTime.Peak != TimeSpan.Zero ? new TimeSpan?(entity.CookingTime.Peak) : new TimeSpan?();
+            // Both times are taken from one reading of CookingTime.
+            var cookingTime = entity.CookingTime;
+            cookingPlaceType.CookingTimeNormal = ZeroTimeToNull(cookingTime.Normal);
+            cookingPlaceType.CookingTimePeak = ZeroTimeToNull(cookingTime.Peak);
             return cookingPlaceType;
         }
 
@@ -340,5 +341,36 @@
             return priceCategory;
         }
         #endregion
+
+        #region Optional values
+
+        // The source entities can change while they are being projected. Each method below takes the
+        // value as an argument, so the check and the copy always work on the same reading.
+
+        /// <summary>
+        /// Converts minutes to a TimeSpan; a missing value stays null.
+        /// </summary>
+        private static TimeSpan? MinutesToNullableTimeSpan(double? minutes)
+        {
+            return minutes.HasValue ? new TimeSpan?(TimeSpan.FromMinutes(minutes.Value)) : new TimeSpan?();
+        }
+
+        /// <summary>
+        /// Maps Guid.Empty, which the source uses for "not set", to null.
+        /// </summary>
+        private static Guid? EmptyIdToNull(Guid id)
+        {
+            return id != Guid.Empty ? new Guid?(id) : new Guid?();
+        }
+
+        /// <summary>
+        /// Maps a zero time, which the source uses for "not set", to null.
+        /// </summary>
+        private static TimeSpan? ZeroTimeToNull(TimeSpan time)
+        {
+            return time != TimeSpan.Zero ? new TimeSpan?(time) : new TimeSpan?();
+        }
+
+        #endregion
     }
 }
